When a value contains slashes, the token reader throws and catches an exception for every further part just to learn that the part is not a key. Each one also copies the rest of the input into a message nobody reads, so a long free-text value is slow to read and fills a debugger with exceptions on perfectly valid input. Reading well-formed text should raise no exceptions internally, and key rules should be separate from value and escape rules. Tokens returned, and the exceptions and messages for malformed input, must stay exactly as they are.

Read takes a key, then a value, and then loops over whatever follows to decide whether it belongs to the value. The decision is made by running ReadTag with isKey set to true and watching whether it throws. If it returns, the index is rewound and the loop ends; if it throws a TokenReaderException, the empty catch swallows it, the index is rewound, and the same part is read again as value text.

The trouble is that the throwing case is the ordinary one. A value with slashes in it is legal here, and the comment in the loop says so with its own example. Every extra part of such a value costs a thrown and caught exception, and the message for it calls Substring from the failing character to the end of the input. With many parts the copied text alone grows roughly with the square of the input length, and none of it is ever shown to anyone.

The value grows in a similar way. Each pass builds a new string through value += with the separator and the part, after ReadTag has already built that part in a StringBuilder of its own. That is a smaller cost than the exceptions, but it sits in the same loop and goes away naturally once the value is written into one builder from start to finish.

Behind both lies the isKey flag. ReadTag serves two grammars: a key is digits up to the next slash and refuses a backslash, while a value accepts anything and handles escapes. The flag is tested inside the escape branch and again in the last branch, and the probe needs a third behaviour, which is to answer a question without consuming anything. I want to separate these rather than add another flag.

So I give keys their own ReadKey, let values go through AppendValuePart, and put the question into IsKeyAhead, which scans with a local index and returns a bool. Nothing needs rewinding, because _currentIndex does not move during the check. A nullable or try-style return from ReadTag would also avoid the throw, but it would still build key text only to discard it and would keep the flag. Splitting the whole input on slashes up front is no good either, because an escaped slash must not end a part.

The check has to accept exactly what the probe accepts now. Under the present code a part reads as a key if every character up to the next slash or the end passes char.IsDigit, and that includes a part with no characters at all. IsKeyAhead returns true at a separator, false at any other non-digit, and true when the input runs out. A backslash is not a digit, so it gives false, just as the explicit rejection does today. I keep char.IsDigit rather than a range from 0 to 9, since that would change which characters count.

Take "/20/a/b/30/x". Today the key is "20", the first value part is "a", and the index stands on the slash at position 5. The probe meets 'b', builds a message ending in "b/30/x", throws, and is caught; then "b" is read and the value becomes "a/b". The next probe reads "30" and stops the loop. In the new form IsKeyAhead sees 'b' and returns false, the separator and "b" go into the builder, and at position 7 it sees "30" followed by a slash and returns true. The token is key "20" with value "a/b" either way, with one exception fewer on the way.

An escaped case is worth tracing as well. For "/20/a/1\/2/30/x" the second part starts with a digit, but the backslash after it makes the present probe throw, so the part is read as a value and the result is "a/1/2". The new check passes over '1', meets the backslash and returns false, and the value reader resolves the escape to the same "a/1/2". The escape flag starts fresh for each part today because it is local to ReadTag, and it stays local to AppendValuePart.

Errors that do reach a caller have to keep their text. The two key messages differ only in how the offending symbol is supplied: one prints the escape field, the other prints the character just read. When that character is the backslash the two are identical, so one throw in ReadKey covers both. The index still stands on the bad character at that moment, so the Substring in the message gives the same remainder. The check for a leading slash moves unchanged into ExpectSeparator, which both readers call first.

Input that ends straight after a key, or in a lone slash, deserves a look. For "/20/a/" the trailing slash counts as an empty key, so the first token has the value "a"; the following Read gets an empty key and then indexes past the end of the string while looking for the value's slash, which is an IndexOutOfRangeException. That is not pretty, but the split keeps it as it is. Turning it into a TokenReaderException is a visible change that should be decided on its own merits, as a caller probably treats the two differently.

On the calling side, BillingInfoParser compares token.Key with string.Empty and tests token.Value against exact lengths and date formats. An empty key must therefore stay an empty string and never become null, and values must come out character for character. Substring with a length of zero gives the empty string, so "//S1/10/123" still starts with key "" and value "S1". The constructor, Read, Token and the exception type keep their shape.

Tests should pin the tokens for the two traced inputs, for "//S1/10/123", and for a value ending in a slash, along with the exact message for a letter and for a backslash inside a key. I would also want one with a value of many short parts, checking the full joined text. Counting exceptions through AppDomain's FirstChanceException event is possible and would guard the point of the work directly, though it probably needs care if tests run in parallel.

@@ -28,41 +28,72 @@
 
         // For "//S1/10/123" the first Read gives key "" and value "S1", and the second gives key
         // "10" and value "123".
-        var key = this.ReadTag(isKey: true);
-        var value = this.ReadTag(isKey: false);
+        var key = this.ReadKey();
+        var value = new StringBuilder();
+        this.AppendValuePart(value);
 
-        while (this._currentIndex < this._input.Length)
+        // A part that is not a key belongs to the value, so "/20/a/b/30/x" gives key 20 with value
+        // "a/b", because "b" is not numeric.
+        while (this._currentIndex < this._input.Length && !this.IsKeyAhead())
         {
-            var currentIndex = this._currentIndex;
-
-            // Probe for a key and rewind either way, so "/20/a/b/30/x" gives key 20 with value
-            // "a/b", because "b" is not numeric.
-            try
-            {
-                this.ReadTag(isKey: true);
-                this._currentIndex = currentIndex;
-                break;
-            }
-            catch (TokenReaderException)
-            {
-            }
-
-            this._currentIndex = currentIndex;
-            var part = this.ReadTag(isKey: false);
-            value += $"{this._separator}{part}";
+            value.Append(this._separator);
+            this.AppendValuePart(value);
         }
 
-        return new Token(key, value);
+        return new Token(key, value.ToString());
     }
 
-    private string ReadTag(bool isKey)
+    // Tells whether the part after the current slash would read as a key: only digits, or nothing
+    // at all, up to the next slash or the end. The current index does not move.
+    private bool IsKeyAhead()
     {
-        // Each tag must start at a slash; the loop below moves the index past it.
+        for (var index = this._currentIndex + 1; index < this._input.Length; index++)
+        {
+            var ch = this._input[index];
+
+            if (ch == this._separator)
+                return true;
+
+            if (!char.IsDigit(ch))
+                return false;
+        }
+
+        return true;
+    }
+
+    private string ReadKey()
+    {
+        this.ExpectSeparator();
+
+        var start = this._currentIndex + 1;
+
+        while (++this._currentIndex < this._input.Length)
+        {
+            var ch = this._input[this._currentIndex];
+
+            if (ch == this._separator)
+                break;
+
+            // This rejects a backslash too, as keys have no escapes.
+            if (!char.IsDigit(ch))
+                throw new TokenReaderException($"Invalid key symbol: '{ch}' Input string: {this._input.Substring(this._currentIndex)}");
+        }
+
+        return this._input.Substring(start, this._currentIndex - start);
+    }
+
+    private void ExpectSeparator()
+    {
+        // Each tag must start at a slash; the loop of the calling method moves the index past it.
         if (this._input[this._currentIndex] != this._separator)
             throw new TokenReaderException($"Invalid input expected {this._separator} but found {this._input[this._currentIndex]}");
+    }
+
+    private void AppendValuePart(StringBuilder value)
+    {
+        this.ExpectSeparator();
 
         var isEscaped = false;
-        var sb = new StringBuilder();
 
         while (++this._currentIndex < this._input.Length)
         {
@@ -70,9 +101,6 @@
 
             if (ch == this._escapeSeparator)
             {
-                if (isKey)
-                    throw new TokenReaderException($"Invalid key symbol: '{this._escapeSeparator}' Input string: {this._input.Substring(this._currentIndex)}");
-
                 // The escape flag toggles, so "\/" yields a literal slash and "\\" yields a single
                 // backslash.
                 isEscaped = !isEscaped;
@@ -85,17 +113,10 @@
                 if (!isEscaped)
                     break;
             }
-            else
-            {
-                if (isKey && !char.IsDigit(ch))
-                    throw new TokenReaderException($"Invalid key symbol: '{ch}' Input string: {this._input.Substring(this._currentIndex)}");
-            }
 
             isEscaped = false;
-            sb.Append(ch);
+            value.Append(ch);
         }
-
-        return sb.ToString();
     }
 }
 
